The offer to create a new pony only tells the truth at certain moments. Affordability is judged when the panel begins to open, and the pony limit once when the scene starts. If coins or the number of ponies change after that, the Yes button keeps its old look and still sends the player to PonyCreation. The offer should stay correct while the scene runs: the button follows the player's money once the panel has been opened, the offer disappears when the limit is reached, and accepting an offer that no longer holds must not change location.

Two conditions decide whether a pony can be bought here: enough money for PonyCreationPrice, and a pony count below PonyLimit. The present code samples each of them at one moment only. Start compares Ponies.Count with PonyLimit and deactivates the object, and its own comment admits that the limit is checked nowhere else. OnIncreasingBegin asks MasterOfCoin whether the money is enough and sets both fonts and YesButton.interactable from the answer. Nothing revisits either result until the scene starts again or the Lerper begins another increase. Create and OnYesButtonClickListener check nothing at all; both call BeginChangeLocation straight away.

Take a player with 1000 coins who opens the panel. MoneyEnough(900) is true, so the button is usable. If the balance falls to 400 while the panel stays open, the button remains usable and a click still starts the move to PonyCreation. PonyCreationController does its own MoneyEnough check before it takes the price, so the player probably ends up in a creation scene that will not let them finish. The reverse is just as stale: opening with 400 and then earning 600 leaves the button grey until the panel is opened again. With the limit of 6, a scene that starts with five ponies keeps the offer even if a sixth arrives later.

The natural remedy is to follow both values while the object is alive. An event on the coin value would be neater than polling, but all I know of that value is that callers use AddValue on it; whether it announces changes still has to be checked, and the same goes for the pony collection. An Update that asks the same two questions the class already asks relies on nothing new. It costs one count comparison and one MoneyEnough call per frame, which should be negligible for a single offer in a scene.

I do not want to push fonts and interactable into the UI every frame, though. So I remember the last answer shown in a nullable bool and touch the widgets only when the answer differs. Null means the panel has never been opened, and in that state Update leaves the button as the layout set it, exactly as today. OnIncreasingBegin still applies the result unconditionally, so each opening refreshes the widgets even if something else altered them. In the first example, the next Update after the drop to 400 gets false, compares it with the remembered true, and greys the button.

Polling alone leaves a small gap, because a click can be handled after the value changed but before Update runs. Create therefore asks both questions again. At the limit it hides the object and returns; without enough money it greys the button and returns; otherwise it starts the same location change as now. The click listener goes through Create, so the two ways in cannot drift apart. This does change Create for anyone calling it directly: it no longer moves unconditionally, which is what is wanted here.

The limit test moves into one helper that reports whether it hid the object, and it keeps the >= comparison, so six ponies hide the offer and five do not. Start still calls it, so a scene that begins at the limit behaves as before. Once the object is inactive its Update stops, so the offer does not return by itself if the count later falls; that is already the case today and I leave it alone. The price text, the two public constants and the public method names also stay, since the shop tests and PonyCreationController use the constants.

Tests should open the panel with enough coins, lower the balance, let a frame pass and expect YesButton to be non-interactable, then raise it and expect the opposite. Another should bring the count from five to six in a running scene and expect the object to be inactive. A third should call Create right after the money drops, with no frame between, and expect no location change.

@@ -1,9 +1,10 @@
 /*
  * Drives the offer to create a new pony. Start wires the Yes button, registers the PonyCreation
- * scene with the save loader, prints the price and hides the whole object once the pony count
- * reaches the limit. Each time the Lerper begins increasing, OnIncreasingBegin rechecks the
- * player's money and switches the button between usable and greyed out. A click starts the
- * location change to PonyCreation.
+ * scene with the save loader and prints the price. The whole object is hidden as soon as the pony
+ * count reaches the limit. Each time the Lerper begins increasing, OnIncreasingBegin rechecks the
+ * player's money and switches the button between usable and greyed out; after the first opening
+ * Update keeps the button in step with the money. A click starts the location change to
+ * PonyCreation if the offer still holds.
  */
 using UnityEngine;
 using Assets.Plugins.RichUnity.Save;
@@ -27,6 +28,9 @@
         public Text PriceText;
         public Lerper Lerper;
 
+        // What the button shows now; null until the offer is opened for the first time.
+        private bool? shownMoneyEnough;
+
         public void Start()
         {
             YesButton.onClick.AddListener(OnYesButtonClickListener);
@@ -34,20 +38,48 @@
             ppnGameDataLoader.AddSceneName("PonyCreation");
             PriceText.text = PonyCreationPrice + "@";
             Lerper.IncreasingBeginEvent.AddListener(OnIncreasingBegin);
-            // The check uses >=, so with six ponies the offer is hidden; the limit is checked only
-            // here, in Start.
-            if (PoniesManager.Instance.Ponies.Count >= PonyLimit)
-                gameObject.SetActive(false);
+            HideIfLimitReached();
+        }
+
+        public void Update()
+        {
+            if (HideIfLimitReached() || shownMoneyEnough == null)
+                return;
+            var moneyEnough = MasterOfCoin.Instance.MoneyEnough(PonyCreationPrice);
+            if (moneyEnough != shownMoneyEnough)
+                ShowMoneyEnough(moneyEnough);
+        }
+
+        // The check uses >=, so with six ponies the offer is hidden.
+        private bool HideIfLimitReached()
+        {
+            if (PoniesManager.Instance.Ponies.Count < PonyLimit)
+                return false;
+            gameObject.SetActive(false);
+            return true;
         }
 
         public void Create()
         {
+            // Ponies or money may have changed since the last Update.
+            if (HideIfLimitReached())
+                return;
+            if (!MasterOfCoin.Instance.MoneyEnough(PonyCreationPrice))
+            {
+                ShowMoneyEnough(false);
+                return;
+            }
             LocationChangeManager.Instance.BeginChangeLocation("PonyCreation");
         }
 
         public void OnIncreasingBegin()
         {
-            var moneyEnough = MasterOfCoin.Instance.MoneyEnough(PonyCreationPrice);
+            ShowMoneyEnough(MasterOfCoin.Instance.MoneyEnough(PonyCreationPrice));
+        }
+
+        private void ShowMoneyEnough(bool moneyEnough)
+        {
+            shownMoneyEnough = moneyEnough;
             PriceText.GetComponent<TextFontSwitcher>().SetFont(!moneyEnough);
             YesButton.GetComponent<TextFontSwitcher>().SetFont(!moneyEnough);
 
@@ -56,7 +88,7 @@
 
         public void OnYesButtonClickListener()
         {
-            LocationChangeManager.Instance.BeginChangeLocation("PonyCreation");
+            Create();
         }
     }
 }
